The control panel decides its look in two separate places. Choosing the layout (which sets where every button sits) and choosing the panel bitmaps (which the button images are cut from) each test the display language and the game category themselves, with the language test written the opposite way round in each. A button is only drawn correctly if both places reach the same answer, and adding a language or category means keeping two branch trees in step by hand. I want the panel variant decided once and used by both, with exactly today's layouts, backgrounds and button images.

Two methods in this form make the same decision. InitializeComponent_Inner runs InitPlatform and then calls one of six layout methods. It picks the layout by testing whether CBase.LanHelp.iLanShow equals vEng, then checking GP_SYS.GP_Category against Robot_Soccer_Adult, then CosmosMobileRobotChallengeCN, and otherwise falling through to U19. InitPicBoxCtrl makes the same choice independently. It tests iLanShow against vEng with != and so handles the Chinese branch first. Inside each language branch it checks the same two categories and falls through the same way, then sets the form background and the five sheets named bitmap to bitmap5.

These two choices must match. InitPBCtrl_One cuts each button's images from the sheets at the button's own Location and Size, and those values come from whichever layout method ran. If the layout came from one variant and the sheets from another, every button would be cut from the wrong pixels. Today the two trees agree, but only because they were written to agree. One uses == and the other uses !=, and they list their branches in a different order, so a reader has to check the pairing by hand. Any new category or language needs matching edits in both places.

I want one mapping from language and category to a variant, and both consumers should read from it. A private enum with six members, named after the existing layout-method suffixes (CN_FS, CN_U12, CN_U19, EN_FS, EN_U12, EN_U19), makes the link with InitializeComponent_CN_FS and the rest obvious. GetPanelVariant holds the single copy of the rule. English gives EN variants and every other language gives CN ones. Adult soccer maps to FS, the CN challenge maps to U12, and anything else maps to U19. This is the same truth table both current trees encode.

InitializeComponent_Inner then switches on that variant to call the matching layout method. InitPicBoxCtrl asks a new LoadPanelSkin method for the background and sheets of the same variant. LoadPanelSkin returns a small PanelSkin holder with the background and the five sheets. Its constructor takes the sheets in the order the old code loaded them: normal, disabled, hover, normal-selected, disabled-selected.

The C6 flag, CBase.LanHelp.bC6_RCU, has to behave exactly as before. In the panel choice it only changes the form background, never the sheets. So each case in LoadPanelSkin chooses between the C6 background and the plain one with a conditional, and passes the same five sheets either way. The background is the first constructor argument, and C# evaluates arguments left to right. So the resources are still read in the old order: background first, then the five sheets. Only the chosen background is read, as before.

I keep the local names bitmap to bitmap5 in InitPicBoxCtrl and fill them from the skin. That way the block of InitPBCtrl_One calls that follows, and its comment about the disabled sheet going in third, stay correct without changes. InitPicBoxCtrl keeps its name and signature, because the form's other setup code calls it as this.InitPicBoxCtrl().

I also considered building resource names from strings and looking them up through the resource manager. The names follow a visible pattern: a family prefix, a state word, and an optional _F1P or _F1S suffix. But the Properties.Resources property names look like cleaned-up identifiers, and the underlying resource keys may not match them. A lookup by string would also lose the compile-time check that every bitmap exists. Explicit property access in a six-way switch is longer, but it cannot name a missing resource without failing the build.

I also considered computing the variant once and storing it in a field set in InitializeComponent_Inner. InitPicBoxCtrl is probably called from within the layout method or right after it. If it ever ran before that field was set, it would silently read the enum's default value. Calling GetPanelVariant again is safer. Its inputs, the display language and the category, are not changed between InitPlatform and the end of layout. So both calls return the same value, and the single rule is what guarantees the agreement.

The switch statements need a default to satisfy definite return in LoadPanelSkin and to keep the layout switch complete. I attach default to CN_U19 in both. That matches the old fallback for a non-English language with an unlisted category. Since GetPanelVariant only produces the six members, the default is never reached in practice.

Example one: the language is English, the category is Robot_Soccer_Adult, and bC6_RCU is true. Today the layout is InitializeComponent_EN_FS, the background is EN_Panel__Final_C6, and the sheets are EN_Panel__Final_, EN_Panel_Disable, EN_Panel_Hover, EN_Panel_Normal_Selected and EN_Panel_Disabled_Selected. With the change, GetPanelVariant returns EN_FS. The layout switch calls InitializeComponent_EN_FS, and LoadPanelSkin returns exactly that background and those five sheets.

Example two: the language is not English, the category is something other than the two named ones, and bC6_RCU is false. Today this gives InitializeComponent_CN_U19, the background Control_Panel__Final__F1S, and the F1S Control_Panel sheets. The new path gives CN_U19 and the same layout, background and sheets. With the C6 flag on, only the background changes, to CN_Panel__Final_C6_F1S.

Nothing else has to move. The bC6_RCU block after layout that hides the two robot buttons stays where it is. InitPBCtrl_One and its cropping are untouched. The hover, leave and update handlers only read the PicBoxCtrl images and do not care where the sheets came from. The file's header comment describes the layout as chosen by language and category, and the doc comments on InitializeComponent_Inner and InitPicBoxCtrl describe their own selection. I reword all three so they say the choice is one shared variant.

A test should check all twelve combinations: two language cases, three categories, and C6 on or off. For each, it should confirm that the layout method called and the background and five sheets returned are the ones the old branches produced. It should also confirm that GetPanelVariant and LoadPanelSkin never disagree on the variant suffix, which is the property the change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds the control-panel window. On construction it can extract media resources, then shows a
  * map-selection dialog, loads the chosen field into the game, creates the state-machine form and
- * builds a layout chosen by language and category. Each button is a PictureBox whose images are
+ * builds the layout for one panel variant chosen by language and category; the button images are
+ * cut from that same variant's sheets. Each button is a PictureBox whose images are
  * cut from full-panel bitmaps and stored in a PicBoxCtrl in its Tag; the hover and leave handlers
  * and the update methods swap among those images. UpdateButtons sets which buttons are enabled
  * from GameInfo.game_state and repaints them, including the two game-mode buttons. ReInitPlatform
@@ -161,6 +162,45 @@
         #endregion
 
         /// <summary>
+        /// The six panel variants, one per display language and game category. The names match
+        /// the suffixes of the layout methods, and each variant has its own set of panel sheets.
+        /// </summary>
+        enum PanelVariant
+        {
+            CN_FS,
+            CN_U12,
+            CN_U19,
+            EN_FS,
+            EN_U12,
+            EN_U19
+        }
+
+        /// <summary>
+        /// The form background and the five full-panel sheets of one panel variant. Button images
+        /// are cut from the sheets; the background is shown as it is.
+        /// </summary>
+        sealed class PanelSkin
+        {
+            public readonly Bitmap Background;
+            public readonly Bitmap Normal;
+            public readonly Bitmap Disabled;
+            public readonly Bitmap Hover;
+            public readonly Bitmap NormalSelected;
+            public readonly Bitmap DisabledSelected;
+
+            public PanelSkin(Bitmap background, Bitmap normal, Bitmap disabled, Bitmap hover,
+                Bitmap normalSelected, Bitmap disabledSelected)
+            {
+                Background = background;
+                Normal = normal;
+                Disabled = disabled;
+                Hover = hover;
+                NormalSelected = normalSelected;
+                DisabledSelected = disabledSelected;
+            }
+        }
+
+        /// <summary>
         /// Sending WM_NCLBUTTONDOWN with HT_CAPTION makes Windows treat a click on the client area
         /// as a press on the title bar, which starts its own window-move loop.
         /// </summary>
@@ -511,32 +551,55 @@
         }
 
         /// <summary>
-        /// Platform and game setup always run before the layout method. The layout is one of six,
-        /// chosen by display language and game category, and it creates the controls that the later
-        /// setup code refers to.
+        /// Maps the display language and game category to a panel variant. The layout and the
+        /// button images both come from this one decision, so the rectangles a layout places
+        /// always match the sheets they are cut from. English uses the EN variants and every other
+        /// language the CN ones; a category other than adult soccer or the CN challenge falls to
+        /// U19.
+        /// </summary>
+        PanelVariant GetPanelVariant()
+        {
+            bool bEng = CBase.LanHelp.iLanShow == CBase.LanguageID.vEng;
+
+            if (GP_SYS.GP_Category == GP_SYS.GP_Cat.Robot_Soccer_Adult)
+                return bEng ? PanelVariant.EN_FS : PanelVariant.CN_FS;
+            if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CosmosMobileRobotChallengeCN)
+                return bEng ? PanelVariant.EN_U12 : PanelVariant.CN_U12;
+
+            return bEng ? PanelVariant.EN_U19 : PanelVariant.CN_U19;
+        }
+
+        /// <summary>
+        /// Platform and game setup always run before the layout method. The layout is the one of
+        /// the panel variant for the display language and game category, and it creates the
+        /// controls that the later setup code refers to.
         /// </summary>
         void InitializeComponent_Inner(bool bLoadResource = true)
         {
 
             InitPlatform(bLoadResource);
 
-            if (CBase.LanHelp.iLanShow == CBase.LanguageID.vEng)
-            {
-                if (GP_SYS.GP_Category == GP_SYS.GP_Cat.Robot_Soccer_Adult)
+            switch (GetPanelVariant())
+            {
+                case PanelVariant.EN_FS:
                     InitializeComponent_EN_FS();
-                else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CosmosMobileRobotChallengeCN)
+                    break;
+                case PanelVariant.EN_U12:
                     InitializeComponent_EN_U12();
-                else
+                    break;
+                case PanelVariant.EN_U19:
                     InitializeComponent_EN_U19();
-            }
-            else
-            {
-                if (GP_SYS.GP_Category == GP_SYS.GP_Cat.Robot_Soccer_Adult)
+                    break;
+                case PanelVariant.CN_FS:
                     InitializeComponent_CN_FS();
-                else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CosmosMobileRobotChallengeCN)
+                    break;
+                case PanelVariant.CN_U12:
                     InitializeComponent_CN_U12();
-                else
+                    break;
+                case PanelVariant.CN_U19:
+                default:
                     InitializeComponent_CN_U19();
+                    break;
             }
 
 
@@ -644,10 +707,71 @@
             pb.BackgroundImage = to_nm;
         }
         /// <summary>
-        /// Chooses the panel bitmap set by language and game category and cuts every button from
-        /// it. The C6 flag changes only the form background, not the bitmaps the buttons are cut
-        /// from. In each set, bitmap is normal, bitmap2 disabled, bitmap3 hover, bitmap4
-        /// normal-selected and bitmap5 disabled-selected.
+        /// Loads the background and the five sheets of one panel variant. The C6 flag changes only
+        /// the background, never the sheets. The background is read first, then the sheets in the
+        /// order normal, disabled, hover, normal-selected, disabled-selected.
+        /// </summary>
+        PanelSkin LoadPanelSkin(PanelVariant variant, bool bC6)
+        {
+            switch (variant)
+            {
+                case PanelVariant.CN_FS:
+                    return new PanelSkin(
+                        bC6 ? Properties.Resources.CN_Panel__Final_C6 : Properties.Resources.Control_Panel__Final_,
+                        Properties.Resources.Control_Panel__Final_,
+                        Properties.Resources.Control_Panel_Disable,
+                        Properties.Resources.Control_Panel_Hover,
+                        Properties.Resources.Control_Panel_Normal_Selected,
+                        Properties.Resources.Control_Panel_Disabled_Selected);
+                case PanelVariant.CN_U12:
+                    return new PanelSkin(
+                        bC6 ? Properties.Resources.CN_Panel__Final_C6_F1P : Properties.Resources.Control_Panel__Final__F1P,
+                        Properties.Resources.Control_Panel__Final__F1P,
+                        Properties.Resources.Control_Panel_Disable_F1P,
+                        Properties.Resources.Control_Panel_Hover_F1P,
+                        Properties.Resources.Control_Panel_Normal_Selected_F1P,
+                        Properties.Resources.Control_Panel_Disabled_Selected_F1P);
+                case PanelVariant.EN_FS:
+                    return new PanelSkin(
+                        bC6 ? Properties.Resources.EN_Panel__Final_C6 : Properties.Resources.EN_Panel__Final_,
+                        Properties.Resources.EN_Panel__Final_,
+                        Properties.Resources.EN_Panel_Disable,
+                        Properties.Resources.EN_Panel_Hover,
+                        Properties.Resources.EN_Panel_Normal_Selected,
+                        Properties.Resources.EN_Panel_Disabled_Selected);
+                case PanelVariant.EN_U12:
+                    return new PanelSkin(
+                        bC6 ? Properties.Resources.EN_Panel__Final_C6_F1P : Properties.Resources.EN_Panel__Final__F1P,
+                        Properties.Resources.EN_Panel__Final__F1P,
+                        Properties.Resources.EN_Panel_Disable_F1P,
+                        Properties.Resources.EN_Panel_Hover_F1P,
+                        Properties.Resources.EN_Panel_Normal_Selected_F1P,
+                        Properties.Resources.EN_Panel_Disabled_Selected_F1P);
+                case PanelVariant.EN_U19:
+                    return new PanelSkin(
+                        bC6 ? Properties.Resources.EN_Panel__Final_C6_F1S : Properties.Resources.EN_Panel__Final__F1S,
+                        Properties.Resources.EN_Panel__Final__F1S,
+                        Properties.Resources.EN_Panel_Disable_F1S,
+                        Properties.Resources.EN_Panel_Hover_F1S,
+                        Properties.Resources.EN_Panel_Normal_Selected_F1S,
+                        Properties.Resources.EN_Panel_Disabled_Selected_F1S);
+                case PanelVariant.CN_U19:
+                default:
+                    return new PanelSkin(
+                        bC6 ? Properties.Resources.CN_Panel__Final_C6_F1S : Properties.Resources.Control_Panel__Final__F1S,
+                        Properties.Resources.Control_Panel__Final__F1S,
+                        Properties.Resources.Control_Panel_Disable_F1S,
+                        Properties.Resources.Control_Panel_Hover_F1S,
+                        Properties.Resources.Control_Panel_Normal_Selected_F1S,
+                        Properties.Resources.Control_Panel_Disabled_Selected_F1S);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every button from the sheets of the current panel variant, the same variant whose
+        /// layout placed the buttons. The C6 flag changes only the form background, not the sheets
+        /// the buttons are cut from. Locally, bitmap is normal, bitmap2 disabled, bitmap3 hover,
+        /// bitmap4 normal-selected and bitmap5 disabled-selected.
         /// </summary>
         void InitPicBoxCtrl()
         {
@@ -655,101 +779,15 @@
 
             /* background image */
 
-            Bitmap bitmap;
-            Bitmap bitmap2;
-            Bitmap bitmap3;
-            Bitmap bitmap4;
-            Bitmap bitmap5;
-
-            if (CBase.LanHelp.iLanShow != CBase.LanguageID.vEng)
-            {
-                if (GP_SYS.GP_Category == GP_SYS.GP_Cat.Robot_Soccer_Adult)
-                {
-                    if (CBase.LanHelp.bC6_RCU)
-                        this.BackgroundImage = Properties.Resources.CN_Panel__Final_C6;
-                    else
-                        this.BackgroundImage = Properties.Resources.Control_Panel__Final_;
-
-                    bitmap = Properties.Resources.Control_Panel__Final_;
-                    bitmap2 = Properties.Resources.Control_Panel_Disable;
-                    bitmap3 = Properties.Resources.Control_Panel_Hover;
-                    bitmap4 = Properties.Resources.Control_Panel_Normal_Selected;
-                    bitmap5 = Properties.Resources.Control_Panel_Disabled_Selected;
-
-                }
-
-                else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CosmosMobileRobotChallengeCN)
-                {
-                    if (CBase.LanHelp.bC6_RCU)
-                        this.BackgroundImage = Properties.Resources.CN_Panel__Final_C6_F1P;
-                    else
-                        this.BackgroundImage = Properties.Resources.Control_Panel__Final__F1P;
-
-                    bitmap = Properties.Resources.Control_Panel__Final__F1P;
-                    bitmap2 = Properties.Resources.Control_Panel_Disable_F1P;
-                    bitmap3 = Properties.Resources.Control_Panel_Hover_F1P;
-                    bitmap4 = Properties.Resources.Control_Panel_Normal_Selected_F1P;
-                    bitmap5 = Properties.Resources.Control_Panel_Disabled_Selected_F1P;
-                }
-                else
-                {
-                    if (CBase.LanHelp.bC6_RCU)
-                        this.BackgroundImage = Properties.Resources.CN_Panel__Final_C6_F1S;
-                    else
-                        this.BackgroundImage = Properties.Resources.Control_Panel__Final__F1S;
-
-                    bitmap = Properties.Resources.Control_Panel__Final__F1S;
-                    bitmap2 = Properties.Resources.Control_Panel_Disable_F1S;
-                    bitmap3 = Properties.Resources.Control_Panel_Hover_F1S;
-                    bitmap4 = Properties.Resources.Control_Panel_Normal_Selected_F1S;
-                    bitmap5 = Properties.Resources.Control_Panel_Disabled_Selected_F1S;
-                }
-            }
-            else
-            {
-                if (GP_SYS.GP_Category == GP_SYS.GP_Cat.Robot_Soccer_Adult)
-                {
-                    if (CBase.LanHelp.bC6_RCU)
-                        this.BackgroundImage = Properties.Resources.EN_Panel__Final_C6;
-                    else
-                        this.BackgroundImage = Properties.Resources.EN_Panel__Final_;
-
-                    bitmap = Properties.Resources.EN_Panel__Final_;
-                    bitmap2 = Properties.Resources.EN_Panel_Disable;
-                    bitmap3 = Properties.Resources.EN_Panel_Hover;
-                    bitmap4 = Properties.Resources.EN_Panel_Normal_Selected;
-                    bitmap5 = Properties.Resources.EN_Panel_Disabled_Selected;
-                }
-
-
-                else if (GP_SYS.GP_Category == GP_SYS.GP_Cat.CosmosMobileRobotChallengeCN)
-                {
-                    if (CBase.LanHelp.bC6_RCU)
-                        this.BackgroundImage = Properties.Resources.EN_Panel__Final_C6_F1P;
-                    else
-                        this.BackgroundImage = Properties.Resources.EN_Panel__Final__F1P;
-
-
-                    bitmap = Properties.Resources.EN_Panel__Final__F1P;
-                    bitmap2 = Properties.Resources.EN_Panel_Disable_F1P;
-                    bitmap3 = Properties.Resources.EN_Panel_Hover_F1P;
-                    bitmap4 = Properties.Resources.EN_Panel_Normal_Selected_F1P;
-                    bitmap5 = Properties.Resources.EN_Panel_Disabled_Selected_F1P;
-                }
-                else
-                {
-                    if (CBase.LanHelp.bC6_RCU)
-                        this.BackgroundImage = Properties.Resources.EN_Panel__Final_C6_F1S;
-                    else
-                        this.BackgroundImage = Properties.Resources.EN_Panel__Final__F1S;
-
-                    bitmap = Properties.Resources.EN_Panel__Final__F1S;
-                    bitmap2 = Properties.Resources.EN_Panel_Disable_F1S;
-                    bitmap3 = Properties.Resources.EN_Panel_Hover_F1S;
-                    bitmap4 = Properties.Resources.EN_Panel_Normal_Selected_F1S;
-                    bitmap5 = Properties.Resources.EN_Panel_Disabled_Selected_F1S;
-                }
-            }
+            PanelSkin skin = LoadPanelSkin(GetPanelVariant(), CBase.LanHelp.bC6_RCU);
+
+            this.BackgroundImage = skin.Background;
+
+            Bitmap bitmap = skin.Normal;
+            Bitmap bitmap2 = skin.Disabled;
+            Bitmap bitmap3 = skin.Hover;
+            Bitmap bitmap4 = skin.NormalSelected;
+            Bitmap bitmap5 = skin.DisabledSelected;
 
 
             // InitPBCtrl_One takes normal, hover, gray, so the disabled sheet goes in third. Only
